The application dialog never checks whether the object selection recorded on an application is still one of the available choices. A new application that arrives with an unknown selection keeps it, and it can be saved that way. An existing application in the same state is worse off: its picker is disabled, so the user cannot correct it.

New applications should start on a choice that is really offered. Existing ones should keep their recorded selection until the user picks another, and the picker should be usable for them in that situation. Applications with a valid selection must behave as they do now.

At construction the view model fetches AvailableSelections and then seeds SelectionName with model.SelectionName, using the first available entry only when the model's value is null. That null check is the only test the recorded name ever gets. Any other string is accepted, whether or not an entry in AvailableSelections carries it, and since the assignment goes through the setter, the unknown name also ends up in Model and gets persisted by Save.

The second half of the problem is IsSelectionEnabled, which is IsNew && AvailableSelections?.Length > 1. For an existing application it is always false. That is a sensible guard while the recorded selection is valid, because changing it casually is probably not something the dialog wants to encourage. Once the recorded name is no longer offered, though, the same guard locks the user into a value that matches nothing in the list.

Take selections [A, B] and a new application whose model says "Old". Today SelectionName is "Old", Model keeps "Old", and the picker has no matching entry to show. With the new lines SelectionName becomes "A", as it would for a null name, and the user can still switch to B. Now take an existing application with "Old" and a single selection [A]. Today SelectionName is "Old" and IsSelectionEnabled is false. Afterwards SelectionName is still "Old", but IsSelectionEnabled is true, so A can be chosen.

I treat the two cases differently on purpose. For a new application nothing has been stored yet, so falling back to the first choice loses nothing and matches what already happens for a missing name. For an existing one, replacing the name on opening the dialog would silently rewrite saved data when the user may only want to fix a typo in the application's name. Keeping the value and unlocking the picker leaves that decision with the user. Always enabling the picker for existing applications would be simpler, but it would drop the guard for every application whose selection is perfectly valid.

The decision to unlock has to be taken once, from the name the model arrives with. If IsSelectionEnabled compared the current SelectionName with the list each time, it would turn false as soon as the user picked A, and any later read would disable the picker with no way to change their mind. A readonly field set in the constructor, after AvailableSelections is filled and before SelectionName is assigned, avoids that. Unlocking also applies with only one entry, unlike the rule for new applications, since moving from an unknown name to that single entry is a real choice.

A few edges need care. If the service returns null or an empty array there is nothing to compare against, so I do not call the recorded name unavailable: a new application keeps "Old", an existing one stays locked, exactly as today. A null name still takes the first entry, or null when there is none, for new and existing applications alike. An empty string is not null, so it now counts as unavailable whenever no entry bears it. The comparison is plain string equality, which is probably also how the picker matches its value; tolerating case differences would let through a name that the list might not highlight.

The constructor parameters and the Factory delegate stay as they are, so ObjectBrowserDialogViewModelFactory, which holds an EditAppViewModel.Factory, needs no change. The comments do need attention: the file header says the picker is enabled only for new applications with more than one choice, and the summary on IsSelectionEnabled says editing always keeps it disabled. Both would become false. It is also worth checking in the dialog that the picker does not push a null back into SelectionName when its value matches no entry.

Tests should pin down a new application with an unknown name starting on the first entry and having it in Model, and an existing one keeping its name with the picker enabled, including after a new choice is made. Beside those belong the unchanged cases: a valid name on an existing application leaves the picker disabled, and null or empty lists leave the recorded name alone.

@@ -2,9 +2,11 @@
  * Dialog view model for adding or editing an application. On top of the shared edit workflow it
  * adds captions, name rules and a choice of object selection. At construction it asks the browser
  * service for the available selections and seeds SelectionName from the model, falling back to the
- * first available selection. Setting SelectionName later writes through to the cloned Model, so
- * Save persists it. The selection picker is enabled only for new applications that have more than
- * one choice.
+ * first available selection. A new application also falls back when its preset selection is not
+ * among the available ones, while an existing application keeps its recorded selection until the
+ * user picks another. Setting SelectionName later writes through to the cloned Model, so Save
+ * persists it. The selection picker is enabled for new applications that have more than one
+ * choice, and for existing applications whose recorded selection is no longer available.
  */
 using System.Linq;
 using UiPath.Studio.ObjectBrowser.Models;
@@ -15,6 +17,9 @@
 {
     public class EditAppViewModel : EditObjectViewModelBase
     {
+        // Decided once at construction, so the picker stays enabled after the user has chosen a
+        // replacement and can still change their mind.
+        private readonly bool _canReplaceSelection;
         private string _selectionName;
 
         public EditAppViewModel(
@@ -31,10 +36,9 @@
 
             NameLabel = LocalizationResources.Resources.ApplicationName;
             AvailableSelections = _browserService.GetAvailableObjectSelections();
-            // Example: a null model.SelectionName with selections [A, B] gives A, while a null or
-            // empty array gives null. Assigning through the setter also copies the value into
-            // Model.
-            SelectionName = model.SelectionName ?? AvailableSelections?.FirstOrDefault()?.SelectionName;
+            _canReplaceSelection = !IsNew && IsSelectionUnavailable(model.SelectionName);
+            // Assigning through the setter also copies the value into Model.
+            SelectionName = GetInitialSelectionName(model.SelectionName);
         }
 
         protected override void AddValidationRules()
@@ -60,10 +64,36 @@
         public ObjectSelection[] AvailableSelections { get; set; }
 
         /// <summary>
-        /// A null AvailableSelections makes the lifted comparison false. Editing an existing
-        /// application, or having a single choice, therefore keeps the picker disabled.
+        /// A new application needs more than one choice; a null AvailableSelections makes the
+        /// lifted comparison false. An existing application keeps the picker disabled unless its
+        /// recorded selection was unavailable when the dialog opened.
         /// </summary>
-        public bool IsSelectionEnabled => IsNew && AvailableSelections?.Length > 1;
+        public bool IsSelectionEnabled => _canReplaceSelection || (IsNew && AvailableSelections?.Length > 1);
+
+        /// <summary>
+        /// Example: with selections [A, B], a null name gives A. An unknown name gives A for a new
+        /// application and is kept for an existing one.
+        /// </summary>
+        private string GetInitialSelectionName(string recordedName)
+        {
+            if (recordedName == null || (IsNew && IsSelectionUnavailable(recordedName)))
+            {
+                return AvailableSelections?.FirstOrDefault()?.SelectionName;
+            }
+
+            return recordedName;
+        }
+
+        /// <summary>
+        /// Without any available selections there is nothing to compare with, so no name is
+        /// reported as unavailable.
+        /// </summary>
+        private bool IsSelectionUnavailable(string selectionName)
+        {
+            return selectionName != null
+                && AvailableSelections?.Length > 0
+                && !AvailableSelections.Any(selection => selection?.SelectionName == selectionName);
+        }
 
         public delegate EditAppViewModel Factory(
             ObjectModel model,
